The command file test clears the files it creates only in its last statement, so a failed check leaves a start request on disk for whatever runs next. Cleanup should happen whatever the outcome of a test. The tests also write an amendment request only from arguments that never carried the launcher's switch. We want a case where a request arrives as the launcher passes it, with -updater in front, and ends up as a correct command file, since that is one continuous start sequence.

The amendment test begins by calling RemoveAllCommandLineFiles, writes a request, reads it back, checks three properties and then calls RemoveAllCommandLineFiles again. An xUnit assertion reports failure by throwing, so that closing call is reached only when every check before it has passed. The cleanup is therefore missing in the one situation where it matters most, when something is already wrong and a stray request could confuse the next test.

Take a concrete failure. Suppose the number came back as "1" where the test expects "12". Under the present lines Assert.Equal throws, the path check and the final removal are both skipped, and the command file stays where the controller put it. With the cleanup moved into Dispose, the same assertion still fails in the same way, but xUnit disposes the test class instance afterwards and the file goes. The reported failure stays about the number, which is what I want to read.

A try/finally inside the test would also fix that, but as soon as a second test writes a command file it would have to repeat the same frame. xUnit creates a new instance of the class for each test, so a constructor and Dispose give every test the same clean start and end without anyone having to remember it. I keep the removal at the start as well as at the end, because files may come from somewhere other than this class, such as an interrupted run. The cost is that tests which write nothing also trigger a removal, which is harmless given that the amendment test already removes everything. The shared helper asserts that registration has happened before it hands out the controller, so calling it from the constructor needs no separate setup.

The second gap is about coverage. The class summary speaks of the launcher's switch and of a start request written as a command file, yet the amendment test hands its arguments straight to CreateCommandLineFile, starting with "-na". Nothing in that test shows that a request which came in behind "-updater" is still whole when it is written. If an argument were lost or reordered on the way, the number or the path could end up wrong while this test stayed green.

So I want one case that runs both steps on the same data. The input is "-updater", "-na", the document path, "-nr", "7", "-data", "2026-01-02". After the switch is dropped, the expected result is the six remaining values in the same order, with exit still false. That result, and not the array I started from, goes on to CreateCommandLineFile; otherwise the two steps would not really be joined. Reading the file back should give CreateNewAmendmentFile true, DocumentNumber "7" and the same document path. I choose "7" so that the case cannot pass on a leftover from the test that uses "12".

I compare the arguments before writing the file on purpose. If the switch handling is at fault, the failure points there, and if the arguments are right but the file is not, the later checks say so. I convert the result to an array before passing it on, which works whether the method returns an array or another sequence of strings; this and building the launcher's command line are why System.Linq is needed, while IDisposable needs System.

The existing case keeps its input and all of its checks, and only its own two removal calls move out. I leave the date unchecked in both cases, because the property that holds it still has to be looked up and I would rather not guess its name or format. Whether the controller treats "-updater" the same in front of "-na" as in front of a plain file name is probably so, and it is exactly what the new case pins down.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using Legislator.DependencyInjection;
 using Legislator.UI.Controllers;
 using VELVENEX.UI.CommandLine;
@@ -12,8 +14,19 @@
     /// the launcher's switch and a start request written as a command file.
     /// </summary>
     [Collection("ConfigFile")]
-    public class StartSequenceTests
+    public class StartSequenceTests : IDisposable
     {
+        public StartSequenceTests()
+        {
+            CommandLineController().RemoveAllCommandLineFiles();
+        }
+
+        // Runs after a failed test too, so no start request is left for the next one.
+        public void Dispose()
+        {
+            CommandLineController().RemoveAllCommandLineFiles();
+        }
+
         private static ICommandLineControllerSingleton CommandLineController()
         {
             Assert.True(Tests.LegislatorConfiguration.ConfigurationControllersTests.registered.Value);
@@ -44,7 +57,6 @@
         public void ANewAmendmentRequestIsWrittenAsACommandFile()
         {
             var controller = CommandLineController();
-            controller.RemoveAllCommandLineFiles();
             string document = Path.Combine(Path.GetTempPath(), "nowelizacja.zipx");
 
             Assert.True(controller.CreateCommandLineFile("-na", document, "-nr", "12", "-data", "2026-01-02"));
@@ -53,7 +65,26 @@
             Assert.True(written.CreateNewAmendmentFile);
             Assert.Equal("12", written.DocumentNumber);
             Assert.Equal(document, written.PrefferedFilePath);
-            controller.RemoveAllCommandLineFiles();
+        }
+
+        [Fact]
+        public void AnAmendmentRequestFromTheLauncherReachesTheCommandFileWhole()
+        {
+            var controller = CommandLineController();
+            string document = Path.Combine(Path.GetTempPath(), "nowelizacja.zipx");
+            var request = new[] { "-na", document, "-nr", "7", "-data", "2026-01-02" };
+
+            bool exit = false;
+            var args = controller.GetCommandLineArgsWithoutStartupArg(new[] { "-updater" }.Concat(request).ToArray(), ref exit);
+            Assert.False(exit);
+            Assert.Equal(request, args);
+
+            // What is left after the switch is what the start writes down.
+            Assert.True(controller.CreateCommandLineFile(args.ToArray()));
+            var written = new CommandLineFileController(null).GetCommandLineFile(controller.CurrentCommandLineFilePath);
+            Assert.True(written.CreateNewAmendmentFile);
+            Assert.Equal("7", written.DocumentNumber);
+            Assert.Equal(document, written.PrefferedFilePath);
         }
     }
 }
